Tidy how the SPA class handles its messages. Reading and writing a parameter each spell out the opening of the request and the header of the expected reply, and the read works out the position of the last colon twice. The method that talks to the relay also mixes sending, collecting characters up to the CR and recording the response. A slip in one of these copies would break only reads or only writes. The message format should be expressed once and the steps kept apart. Bytes sent, parameter values, statuses, retries, timeouts and Response must stay exactly as they are.

ReadParameter and WriteParameter are both the same conversation with the relay: send a request of one type, then see whether the reply has the type that means success. Today each of them writes that conversation out by hand. The read concatenates ">" with SlaveNumber, "R", the name and a colon, then builds "<" with SlaveNumber and "D:" to test the reply. The write does the same with "W" and "A:". The only real differences are the letters and the value that the write carries.

The read also carries index arithmetic that is harder to follow than it needs to be. It requires the last colon of the whole reply to lie at or beyond prefix.Length, and then calls LastIndexOf again and subtracts the prefix length to cut out the value. All of that exists because the header is still attached when the value is extracted. Once the header is gone, the question becomes simply whether a colon is left, and the value is whatever stands before the last one.

So I want one private method, SendRequest, that takes the request from its type letter onwards, the reply type and the timeout. It adds the opening, the slave number and the closing colon, passes the message to Exchange, and returns what follows the matching header, or null. ReadParameter then passes "R" plus the name with "D", and WriteParameter passes "W" plus name, colon and value with "A". The slave number and the two angle brackets are then combined in a single place for requests and replies alike.

I could have SendRequest strip the checksum as well, so that the read gets its value directly. That does not fit the acknowledgement. A read reply has a colon before its checksum that is separate from the header's colon, whereas in an acknowledgement the only colon belongs to the header. Stripping in the shared method would need a rule for the case without a second colon, and that rule would either loosen the read or reject the write. Leaving the checksum on and letting the read look for its own colon keeps each check as strict as it is now.

A read shows the equivalence. Take 1 as the slave number and a reply of "<1D:12.5:7C". Today the prefix is "<1D:", four characters long, the last colon is at index 8, and Substring(4, 4) gives "12.5" with Success. With the new lines SendRequest returns "12.5:7C", the last colon is at index 4, and Substring(0, 4) gives "12.5" with Success again. If the reply is "<1D:7C", the last colon is at index 3 today, which is below 4, so the status is Failed. Afterwards the remainder "7C" has no colon, valueEnd is -1, and the status is Failed too.

The less usual replies need the same care. An empty value, "<1D::7C", succeeds today with an empty string, because index 4 is not below 4; the new test must therefore accept a valueEnd of 0. A value that itself contains a colon still ends at the last one. For the write, "<1A:7C" leaves "7C", and a bare "<1A:" leaves an empty string, which today counts as an acknowledgement. That is why WriteParameter must compare with null and not test for emptiness. A refusal has another header, so it yields null, and the loop goes on to its next attempt as before.

Exchange has a smaller tangle of its own. Inside its try block it declares the builder and the last byte read, loops with a double condition, then checks next again to find out why the loop stopped, and converts the builder to a string twice, once for _response and once for the return value. I move the collecting into ReceiveReply, which returns the text as soon as the CR arrives and null if the stream ends first. Exchange is left with writing, setting the timeout and recording the response.

Two details there must not drift. _response is assigned today only after a complete reply, so an ended stream leaves the earlier value in place; Exchange therefore sets it only when the reply is not null. And ReceiveReply has to be called inside the existing try block, so that a timeout or broken connection raised by ReadByte still reaches the IOException handler. The full reply, header included, also remains what is recorded, because SendRequest cuts the header off only after Exchange has returned.

Nothing public changes. CPCommunicationFactory creates the class with a parameterless new SPA(), which is unaffected, and both new methods are private. Exchange keeps its signature and its comment, which remains true. I keep the existing StartsWith call in the same form, so a reply is matched by the same comparison as today, and this is not the place to alter what counts as a valid reply.

A test would best use a small local listener in place of the relay, provided the session can be pointed at it, which still has to be checked. It should pin the exact request bytes for one read and one write, and the resulting status and value for a normal reply, an empty value, a value with a colon, a data reply without a second colon and a refusal. For the write it should also count the requests when the first is refused and the second acknowledged. Finally, it should close the connection halfway through a reply and confirm that the parameter fails while Response keeps the previous complete text.

@@ -89,11 +89,11 @@
         public object ReadParameter(object parameter)
         {
             PCMParameterDescription param = (PCMParameterDescription)parameter;
-            string reply = Exchange(">" + SlaveNumber + "R" + param.Name + ":", DefaultReplyTimeout);
-            string prefix = "<" + SlaveNumber + "D:";
-            if (reply != null && reply.StartsWith(prefix) && reply.LastIndexOf(':') >= prefix.Length)
-            {
-                param.Value = reply.Substring(prefix.Length, reply.LastIndexOf(':') - prefix.Length);
+            string content = SendRequest("R" + param.Name, "D", DefaultReplyTimeout);
+            int valueEnd = content == null ? -1 : content.LastIndexOf(':');
+            if (valueEnd >= 0)
+            {
+                param.Value = content.Substring(0, valueEnd);
                 param.Status = ParameterJobStatus.Success;
             }
             else
@@ -131,8 +131,7 @@
             param.Status = ParameterJobStatus.Failed;
             for (int attempt = 0; attempt < Math.Max(1, retry); attempt++)
             {
-                string reply = Exchange(">" + SlaveNumber + "W" + param.Name + ":" + value + ":", delay);
-                if (reply != null && reply.StartsWith("<" + SlaveNumber + "A:"))
+                if (SendRequest("W" + param.Name + ":" + value, "A", delay) != null)
                 {
                     param.Status = ParameterJobStatus.Success;
                     break;
@@ -142,6 +141,18 @@
         }
 
         /// <summary>
+        /// Sends a request, given from its type letter on and without the last ':', and returns what
+        /// follows the header of the reply, checksum included, or null when no reply of the given
+        /// type comes
+        /// </summary>
+        private string SendRequest(string request, string replyType, int replyTimeout)
+        {
+            string reply = Exchange(">" + SlaveNumber + request + ":", replyTimeout);
+            string header = "<" + SlaveNumber + replyType + ":";
+            return reply != null && reply.StartsWith(header) ? reply.Substring(header.Length) : null;
+        }
+
+        /// <summary>
         /// Sends one message with its checksum and CR, and returns the reply without CR, or null when
         /// there is no session or no reply in time
         /// </summary>
@@ -156,24 +167,36 @@
             {
                 _stream.Write(request, 0, request.Length);
                 _stream.ReadTimeout = replyTimeout;
-                StringBuilder reply = new StringBuilder();
-                int next;
-                while ((next = _stream.ReadByte()) != -1 && next != '\r')
+                string reply = ReceiveReply();
+                if (reply != null)
                 {
-                    reply.Append((char)next);
+                    _response = reply;
                 }
-                if (next == -1)
-                {
-                    return null;
-                }
-                _response = reply.ToString();
-                return reply.ToString();
+                return reply;
             }
             catch (System.IO.IOException)
             {
                 EndSession();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Collects the relay's characters up to the next CR; null when the connection ends before it
+        /// </summary>
+        private string ReceiveReply()
+        {
+            StringBuilder reply = new StringBuilder();
+            int next;
+            while ((next = _stream.ReadByte()) != -1)
+            {
+                if (next == '\r')
+                {
+                    return reply.ToString();
+                }
+                reply.Append((char)next);
+            }
+            return null;
         }
 
         private static string Checksum(string message)
